Inspection photos can get lost or end up unreachable because of how the saved file is named. An item name containing a slash, or another character a file name cannot hold, makes the save fail. One with '#', '%' or ';' is saved, but the "pizinfo" cookie then carries a URL that does not lead to it. Two photos of the same item taken within one second share a name, so the second silently replaces the first. Every photo should be kept, and the cookie should point at exactly that photo. Ordinary item names should give the same file names as today.

The file name is glued together from `_equid`, `itemID`, `facility` and a time stamp, and `facility` is the looked-up item name exactly as it was typed. That one string then serves two purposes: it becomes the last part of the path on disk, and it becomes the last part of the relative URL in the "pizinfo" cookie. Neither purpose accepts arbitrary text, and an item name is free text meant for people, so sooner or later it will contain something unsuitable.

Take equipment E1, item 7, serial S1 and an item called "Valve A/B", at 10:15:00 on 5 March 2024. Today the name is `E1_7_Valve A/B_20240305_101500`, and the slash turns it into a file `B_20240305_101500.jpg` inside a folder `E1_7_Valve A`. Only the serial folder is created beforehand, so `WriteAllBytes` throws because that inner folder does not exist, and the photo is lost. With the slash replaced, the name is `E1_7_Valve A-B_20240305_101500`, which lands directly in the serial folder.

The quieter case is a name such as "Pump #2". A hash sign is legal in a file name, so the save succeeds, but in the cookie's URL everything from '#' onwards is read as a fragment and the request goes out for `E1_7_Pump `. A percent sign starts an escape sequence in a URL, and a semicolon ends a cookie value. So the set to replace is `Path.GetInvalidFileNameChars()` plus those three. The framework's list alone would fix the exceptions and leave the broken links.

I considered URL-encoding the name for the cookie and leaving the disk name alone. That would change the cookie text for every name with a space or a non-ASCII letter, and whatever reads the cookie probably uses or stores the value as it is. Substituting in the name itself keeps disk and cookie identical and touches only the names that cause trouble. I use '-' as the substitute because '_' already separates the fields of the name.

The substitution belongs where `name` is composed, and it applies to `facility` only. The equipment and item ids are keys, and other code may well match files by them, so they go into the name exactly as they do now. An id containing a slash therefore still behaves as it does today; that is a separate question about what ids may look like, and I do not want to settle it here by rewriting keys.

The second problem is the time stamp. Its format stops at seconds, and `WriteAllBytes` overwrites without complaint. Two posts for E1, item 7, "Valve" at 10:15:00 both produce `E1_7_Valve_20240305_101500.jpg`; the second replaces the first, and both responses hand out the same URL. Afterwards the first photo is gone and nothing shows that it ever existed. For inspection evidence that is worse than an error.

Adding milliseconds would make a clash rarer without ruling it out, and it would change every file name. Checking `File.Exists` before writing leaves a gap in which two requests can both see the name as free. Opening with `FileMode.CreateNew` lets the file system decide: exactly one request gets the name, and the other moves on to `_2`, then `_3`. The first photo in any second keeps today's name, so the common case does not change at all. In the example the second photo becomes `E1_7_Valve_20240305_101500_2.jpg`.

The retry has to be narrow. `IOException` also covers a missing folder or a full disk, and looping on those would never end, so the catch rethrows unless the candidate file really exists. Writing the bytes happens outside the try: if the disk fills up halfway, the new file does exist by then, and treating that as a taken name would start another copy. That failure should simply surface, as it does with the present call.

The cookie must carry the name that was actually used, not the one first tried. The writing step therefore returns the suffix it settled on, an empty string in the usual case, and `name` is extended with it before the cookie value is built. The suffix goes just before the extension, so every candidate stays in the same folder as the path that was already worked out. The comments describing the naming need to mention the number and the substituted characters as well.

There is a test that posts a JPEG with an equipment id, an inspection id and the serial IT-SN-P1 and keeps the returned path; the request format is untouched, so it should carry on working. New tests should pin an item name with a slash and one with '#', each giving a cookie path that matches a file on disk. Another should post two different images for one item back to back and find two files with their own bytes. A plain name should still come out without a substitution or number.

@@ -1,6 +1,8 @@
 /*
  * Saves a base64 JPEG sent in the "image" request value to a folder under ~/piz/. The file is
- * named from the equipment id, item id, looked-up item name and current time, and the saved file's
+ * named from the equipment id, item id, looked-up item name and current time. Characters of the
+ * item name that a file name or the cookie's URL cannot carry become '-', and a name that is
+ * already taken gets a number, so an earlier photo is never overwritten. The saved file's
  * relative URL goes back in the "pizinfo" cookie. IsUnderFolder checks the resolved path before
  * anything is written.
  */
@@ -14,6 +16,10 @@
 
     public partial class saveimage1 : System.Web.UI.Page
     {
+        // Legal in a file name, but '#' and '%' have a meaning of their own in a URL and ';' ends
+        // a cookie value.
+        private const string UrlBreakingChars = "#%;";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
@@ -30,7 +36,7 @@
                 {
                     // Expected form is base64*equid*itemID*serial, and fewer than four parts
                     // throws. Without any '*', the ids stay empty, so the file goes to ~/piz// and
-                    // is named "___" plus the time stamp.
+                    // is named "___" plus the time stamp, and a number if that name is taken.
                     String[] _strs = _imgs.Split('*');
                     _imgs = _strs[0];
                     _equid = _strs[1];
@@ -52,7 +58,8 @@
                 string _path = "~/piz/" + _serial + "/";
 
 
-                string name = _equid + "_" + itemID + "_" + facility + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", new CultureInfo("en-US"));
+                // The ids are keys and go in unchanged; only the free-text item name is adapted.
+                string name = _equid + "_" + itemID + "_" + ToFileNamePart(facility) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", new CultureInfo("en-US"));
 
                 string _filepath = Path.GetFullPath(Server.MapPath(_path) + name + ".jpg");
                 // Nothing is written when the resolved path falls outside ~/piz/, for example when
@@ -65,10 +72,67 @@
                 byte[] imageBytes = Convert.FromBase64String(_imgs);
                 Directory.CreateDirectory(Server.MapPath(_path));
 
-                System.IO.File.WriteAllBytes(_filepath, imageBytes);
+                // The cookie has to carry the name that was really used, including any number.
+                name += WriteToFreeName(_filepath, imageBytes);
                 HttpCookie _c = Response.Cookies["pizinfo"];
                 _c.Value = "../piz/" + _serial + "/" + name + ".jpg";
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that cannot stand in a file name or in the cookie's URL by '-'.
+        /// '_' is not used, because it separates the fields of the file name.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            char[] _invalid = Path.GetInvalidFileNameChars();
+            char[] _chars = text.ToCharArray();
+            for (int i = 0; i < _chars.Length; i++)
+            {
+                if (Array.IndexOf(_invalid, _chars[i]) != -1 || UrlBreakingChars.IndexOf(_chars[i]) != -1)
+                {
+                    _chars[i] = '-';
+                }
+            }
+            return new string(_chars);
+        }
+
+        /// <summary>
+        /// Writes a new file and never replaces one. If the name is taken, "_2", "_3" and so on is
+        /// put before the extension. Returns the suffix used, or an empty string.
+        /// </summary>
+        private static string WriteToFreeName(string fullPath, byte[] content)
+        {
+            string _ext = Path.GetExtension(fullPath);
+            string _stem = fullPath.Substring(0, fullPath.Length - _ext.Length);
+            string _suffix = string.Empty;
+            for (int n = 2; ; n++)
+            {
+                string _candidate = _stem + _suffix + _ext;
+                FileStream _fs = null;
+                try
+                {
+                    // CreateNew fails on an existing file, so two requests cannot get one name.
+                    _fs = new FileStream(_candidate, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!System.IO.File.Exists(_candidate))
+                    {
+                        throw;
+                    }
+                }
+                if (_fs != null)
+                {
+                    using (_fs)
+                    {
+                        _fs.Write(content, 0, content.Length);
+                    }
+                    return _suffix;
+                }
+                _suffix = "_" + n;
             }
         }
 
